The main window trusts whatever tab index it is handed. If the saved settings hold an index that is not 0, 1 or 2, the window model takes it as is. This happens when the file was edited by hand, or when a "nothing selected" value of -1 was written back as a huge unsigned number. An autorun launch without a mode flag then silently starts Local mode for a tab that is not there.

An index the view reports while no tab is selected should not be saved either. An invalid remembered tab should fall back to the Host tab, the first one, so that the selected tab and the autorun agree.

The window model keeps its selected tab as an int but stores it in BridgeSettings as a uint. At construction it takes the stored value with a plain cast, `SelectedTab = (int)settings.SelectedTab`. It then writes every later change back with `Select(x => (uint)x)`. Neither direction checks that the number names one of the three tabs. In ApplyLaunchArguments the switch only recognises 0 and 1, and everything else lands in `default`. That branch picks LocalViewModel.StartCommand with `canExecute = true`.

Together these make a bad index self-sustaining and misleading. Take a settings file holding 3. SelectedTab becomes 3, which is no tab at all. If the program is launched with the autorun flag and no mode flag, the switch falls to `default` and runs the Local start command. With NoGui also set, the method returns true and the window hides. The user asked for "the tab I used last" and got Local mode, which nothing in the settings asked for.

The negative case is worse because this model itself can produce it. A tab selector commonly reports -1 while nothing is selected, and the view probably binds SelectedIndex to SelectedTab both ways. If -1 ever reaches SelectedTab, the bind casts it to 4294967295 and stores that. On the next start, `(int)4294967295u` in an unchecked context is -1 again, so the broken value survives every restart and always means Local under autorun.

What I want is narrow. A stored index outside 0..2 is read as the Host tab. A value outside that range coming from the view is never written to the settings. ApplyLaunchArguments never starts a mode on a tab index that does not exist. Why Host as the fallback? It is the first tab, and that is most likely what the window ends up showing when it has nothing valid to select. Falling back to the last valid tab is not possible at load time, because there is no earlier value to remember.

I considered clamping instead, with anything above 2 becoming 2 and anything below 0 becoming 0. That would keep today's Local result for large values. But it rewards a corrupt value with a guess that happens to match the old accident. Clamping also treats 4294967295 and 3 differently for no reason. A single rule, "not a tab, so the first tab", is easier to reason about and easy to test. I also considered validating only inside ApplyLaunchArguments. That leaves the settings polluted and SelectedTab wrong for the whole session when no launch flag is given, so the check belongs at both ends of the binding as well.

To keep the three numbers from drifting apart, I give the indices names inside the class: HostTab, JoinTab, LocalTab and a TabCount of 3. They are private constants, so nothing outside changes. Two small static helpers carry the rule. IsTab tells whether an int is 0, 1 or 2. ToTab turns the stored uint into a valid int, returning HostTab when `saved < TabCount` fails. Because the comparison is done on the uint before any cast, 4294967295 is rejected cleanly instead of wrapping to -1 first.

In the constructor, SelectedTab is now initialised from ToTab. The bind back into the settings gains a `Where(IsTab)` before the cast. A transient -1 from the view is therefore dropped, and the settings keep the last real tab. One detail helps here. WhenAnyValue emits the current value at once on subscription, so the normalised value is written straight back into the settings. A corrupt saved index is repaired on the first start, not merely ignored. Today that first emission writes the same bad value back unchanged.

In ApplyLaunchArguments the mode flags keep their order and priority: Host over Join over Local, as the method's comment promises. I add one more branch after them. If no mode flag is set and SelectedTab is not a valid tab at this point, it is reset to HostTab. This covers the case where the view has pushed -1 between construction and the window finishing its load. The switch then uses the named constants, with an explicit `case LocalTab` for Local mode. Local still reports `canExecute = true`, exactly as before; I am not touching how Local decides whether it can start.

The switch keeps a `default` branch only so the compiler sees both locals definitely assigned. It sets `_StartCommand` to null and `canExecute` to false. After the normalisation above it cannot be reached. If it ever were, nothing would start and the method would return false, so the window stays visible. That is the safe direction, unlike the current silent Local start.

Two examples. With a saved SelectedTab of 4294967295 and the autorun and NoGui flags: today SelectedTab is -1, the Local start command runs, and the method returns true. With the change, SelectedTab is 0 and the Host start command runs only if HostViewModel.CanExecuteStartCommand is true. The method returns that same value, so the window hides only when Host actually started. With a saved value of 1 and the same flags, nothing changes: Join is selected and Join's command decides. With the Local flag given, the result is Local regardless of the saved value, as today.

Nothing else in the file needs to follow. The running aggregate and the error forwarding do not look at the tab index. The help launcher and the model copying in KeepInStep are untouched. The public surface stays as it is. The constructor signature, SelectedTab as an int, and ApplyLaunchArguments returning bool all keep their shape, so the code-behind deriving from BaseWindow of this model still fits. So does a test that resolves the model in a using block. I update the class summary to say that an unknown saved tab falls back to Host and that an index outside the tabs is not stored. Otherwise it would describe the old, unchecked behaviour.

A test should pin down three things. Resolve the model with settings holding 3, or uint.MaxValue. Both SelectedTab and settings.SelectedTab must read 0, and ApplyLaunchArguments with autorun alone must invoke the Host start command, not Local. Setting SelectedTab to -1 must leave settings.SelectedTab at its previous value. The existing flag priority must still hold: Host and Local flags together select tab 0, and Join alone selects tab 1.

@@ -14,10 +14,20 @@
     /// <summary>
     /// The main window's three tabs (0: Host, 1: Join, 2: Local). Each tab starts from its model in BridgeSettings and
     /// writes its changes back into it, since the tunnel reads the tab and ProxyHX the model; the selected tab is kept
-    /// in BridgeSettings too. The tabs' errors go on to this ErrorCommand, which the window shows. Help starts the launcher.
+    /// in BridgeSettings too; a saved tab that does not exist falls back to Host, and an index outside the tabs (such as
+    /// -1 while nothing is selected) is never stored. The tabs' errors go on to this ErrorCommand, which the window shows.
+    /// Help starts the launcher.
     /// </summary>
     public class MainWindowViewModel : BaseWindowViewModel
     {
+        private const int HostTab = 0;
+
+        private const int JoinTab = 1;
+
+        private const int LocalTab = 2;
+
+        private const int TabCount = 3;
+
         public HostViewModel HostViewModel { get; }
 
         public ConnectionViewModel JoinViewModel { get; }
@@ -41,8 +51,12 @@
             KeepInStep(settings.JoinModel, joinViewModel);
             KeepInStep(settings.LocalModel, localViewModel);
 
-            SelectedTab = (int)settings.SelectedTab;
-            this.WhenAnyValue(x => x.SelectedTab).Select(x => (uint)x).BindTo(settings, x => x.SelectedTab).AddToDisposables(this);
+            SelectedTab = ToTab(settings.SelectedTab);
+            this.WhenAnyValue(x => x.SelectedTab)
+                .Where(IsTab)
+                .Select(x => (uint)x)
+                .BindTo(settings, x => x.SelectedTab)
+                .AddToDisposables(this);
 
             hostViewModel.WhenAnyValue(x => x.IsRunning)
                 .CombineLatest(joinViewModel.WhenAnyValue(x => x.IsRunning), localViewModel.WhenAnyValue(x => x.IsRunning), (host, join, local) => host || join || local)
@@ -65,13 +79,17 @@
             // select the tab requested by the launch arguments (0: Host, 1: Join, 2: Local mode)
             if (launchArguments.HostFlag)
             {
-                SelectedTab = 0;
+                SelectedTab = HostTab;
             } else if (launchArguments.JoinFlag)
             {
-                SelectedTab = 1;
+                SelectedTab = JoinTab;
             } else if (launchArguments.LocalFlag)
             {
-                SelectedTab = 2;
+                SelectedTab = LocalTab;
+            } else if (!IsTab(SelectedTab))
+            {
+                // the selected tab does not exist, so fall back to the first one instead of guessing a mode
+                SelectedTab = HostTab;
             }
 
             // With no mode flag, the tab already selected decides which start command autorun uses.
@@ -80,21 +98,27 @@
             switch (SelectedTab)
             {
                 // host
-                case 0:
+                case HostTab:
                     _StartCommand = HostViewModel.StartCommand;
                     canExecute = HostViewModel.CanExecuteStartCommand;
                     break;
 
                 // join
-                case 1:
+                case JoinTab:
                     _StartCommand = JoinViewModel.StartCommand;
                     canExecute = JoinViewModel.CanExecuteStartCommand;
                     break;
 
                 // local mode
-                default:
+                case LocalTab:
                     _StartCommand = LocalViewModel.StartCommand;
                     canExecute = true;
+                    break;
+
+                // no such tab: start nothing
+                default:
+                    _StartCommand = null;
+                    canExecute = false;
                     break;
             }
 
@@ -109,6 +133,18 @@
             return false;
         }
 
+        /// <summary>Whether the index names one of the three tabs.</summary>
+        private static bool IsTab(int tab)
+        {
+            return tab >= HostTab && tab < TabCount;
+        }
+
+        /// <summary>The saved tab, or Host when the saved index names no tab.</summary>
+        private static int ToTab(uint saved)
+        {
+            return saved < TabCount ? (int)saved : HostTab;
+        }
+
         /// <summary>The tab takes the model's values, then the model follows the tab.</summary>
         private void KeepInStep(Application.NDI.Common.ReactiveObject model, Application.NDI.Common.ReactiveObject tab)
         {
